Page-down can stop making progress before the end of the sheet. When one row is taller than the view, the page-down target is that same row, so pressing the key again never gets past it. Extending the selection by page-down also has no rule for the end of the sheet: extending upwards reaches the first row once no further page is left, but extending downwards does not reach the last row. Page-down should always advance until the sheet ends, and extending downwards should then include the last row. Ordinary pages and page-up must behave as they do today.

The page-down SetupAnchor decides which row the next page starts from. It looks up the last visible item and compares its Far with bounds.Bottom. If the item sticks out past the view, the target is rows.ActualLast.ModelIndex; otherwise it is that index plus one. The result is then limited to the range from 0 to IndicesChecker.MaxRowCount - 1. For a page with several rows this is right, because a clipped last row becomes the first row of the next page and can be read in full there.

The rule breaks when the page holds only one row and that row is clipped. Suppose row 40 is taller than the view, so ActualFirst and ActualLast both have ModelIndex 40. The present code sees a clipped last row and chooses 40, which is the row the page already starts with. The anchor describes the page that is already on screen, so a repeated page-down computes 40 again. The cause is that the method never compares its target with the first row of the page.

The second gap is in the expand commands. In the page-up version, a modelRowsOffset of 0 replaces the position with row 0 in the same column, so the expansion reaches the top of the sheet. The page-down version receives the same parameter but ignores it and passes the position straight to ExpandActiveRangeDown. If the offset is 0 and the position is row 5 in column 2, the range is expanded towards row 5 only, although no further page is left below.

These two gaps have to be closed together. An offset of 0 most likely means that the layout did not move, and I infer this from how the page-up version uses it. While a tall row can block page-down, that same offset can also appear in the middle of a sheet. If I gave the expand command an end-of-sheet rule alone, extending from a tall row 40 could suddenly select everything down to the last row. Once the target always moves past the first row, a zero offset is a much safer sign that the end has been reached.

For the stuck page, I compare the chosen target with the first row of the page and use the first row plus one when the target is not beyond it. With first row 40, last row 40 and a clipped last row, the target becomes 41 instead of 40. With first row 20, last row 40 and a clipped last row, it is still 40, and with an unclipped last row it is still 41. Only the single-row page gets a different result.

I considered dropping the clipped case and always using the last row plus one. That would also free the tall row, but on every ordinary page with a clipped last row it would skip a row the user has seen only in part. Testing whether the first and last rows are equal would work too, but comparing the target with the first row states the requirement directly: the next page must start later than this one. The part of a very tall row below the view still stays unseen after page-down, but the current target does not reveal it either.

The row arithmetic moves into a small internal static class, PageTargetRowCalculator, which takes plain integers and a clipped flag. The SetupAnchor methods keep reading the layout and the view, and they hand over only the indexes and the clipped flag. I prefer this to another condition inside the page-down method, because the page-down anchor, the page-up anchor and the expand commands all depend on the same two sheet edges. It also means the decision can be tested without building a control and a layout.

The limits themselves must not change. The present page-down code turns anything at or above MaxRowCount into MaxRowCount - 1 and anything negative into 0, and the shared ClampRow does the same. The clamp has to come after the new step past the first row. If the only row on the page is the last row of the sheet and it is clipped, the step gives MaxRowCount, and the clamp brings it back to MaxRowCount - 1. At that point page-down has nowhere left to go, which is correct.

Page-up keeps its results. It subtracts one from the first row, so 20 gives 19, and 0 gives -1, which becomes 0. Because it already starts from the first row, it cannot choose the same row again except at row 0. The upper limit in ClampRow has no effect on a valid first row. VerticalFarAlign is still set only by page-up.

In SelectionExpandPageDownCommand, an offset of 0 now replaces the position with the last row in the same column before ExpandActiveRangeDown is called. For the earlier position in column 2, row 5, the call receives column 2 and row MaxRowCount - 1. Any other offset passes the position through unchanged. The page-up version keeps its condition and its row 0, and only takes that row from the shared FirstRow name, so the two commands read as mirror images.

One thing I leave alone is that the clipping test uses the item found from range.BottomRowIndex, while the target uses rows.ActualLast. If those could name different rows, the target might deserve another look, but that depends on how PageGrid fills its items and still has to be checked. The comments that describe the target and the expansion do need updating, because a clipped last row is no longer always the target and the expansion no longer always stops at the given position.

Tests should pin the page-down row for an ordinary clipped page, an ordinary unclipped page, a single clipped row in the middle of the sheet, and a single clipped row at its end. For page-up, first rows 20 and 0 are enough. For the expand command, one test should pass an offset of 0 and expect the last row with the column kept, and another should pass a nonzero offset and expect the given position. A test through a control with one oversized row would also confirm my reading of modelRowsOffset.

@@ -2,8 +2,9 @@
  * Page-up and page-down commands that either move or extend the cell selection by a screenful. The
  * two move commands only choose an anchor cell in SetupAnchor from the current row layout. The two
  * expand commands inherit that anchor logic but set ExpandsSelection and stretch the active range
- * to the given position instead of moving it. They are enabled only when AllowExpandSelection
- * permits it.
+ * to the given position instead of moving it. When no further page is left in their direction, they
+ * stretch it to the sheet's first or last row. They are enabled only when AllowExpandSelection
+ * permits it. The row arithmetic of all four commands lives in PageTargetRowCalculator.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,14 @@
 		protected override bool ExpandsSelection { get { return true; } }
 		/// <summary>
 		/// Stretches the active range down to the position the page-down logic computed, rather
-		/// than moving the active cell there.
+		/// than moving the active cell there. At the end of the sheet it stretches the range to the
+		/// last row.
 		/// </summary>
 		protected override bool ChangeSelection(CellPosition position, int modelRowsOffset) {
+			// A zero row offset means that no further page is left below, so the expansion
+			// reaches the sheet's last row in the same column.
+			if (modelRowsOffset == 0)
+				position = new CellPosition(position.Column, PageTargetRowCalculator.LastRow);
 			return Selection.ExpandActiveRangeDown(position);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
@@ -53,12 +59,41 @@
 			// A zero row offset makes the target row 0 in the same column, so the expansion
 			// reaches the sheet's first row.
 			if (modelRowsOffset == 0)
-				position = new CellPosition(position.Column, 0);
+				position = new CellPosition(position.Column, PageTargetRowCalculator.FirstRow);
 			return Selection.ExpandActiveRangeUp(position);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
 			state.Enabled &= SpreadsheetSelectionExpandCommand.AllowExpandSelection(DocumentModel);
+		}
+	}
+	#endregion
+	#region PageTargetRowCalculator
+	/// <summary>
+	/// Row arithmetic shared by the page-up and page-down commands. It works on plain model row
+	/// indexes and keeps every result inside the sheet.
+	/// </summary>
+	internal static class PageTargetRowCalculator {
+		public const int FirstRow = 0;
+		public static int LastRow { get { return IndicesChecker.MaxRowCount - 1; } }
+		/// <summary>
+		/// Returns the row that starts the next page. A clipped last row is repeated there, and a
+		/// fully shown one is followed by the next row. For example, with the last row at 40 the
+		/// result is 40 when clipped and 41 when not.
+		/// </summary>
+		public static int CalculatePageDownRow(int pageFirstRow, int pageLastRow, bool isLastRowClipped) {
+			int targetRow = isLastRowClipped ? pageLastRow : pageLastRow + 1;
+			// A single row taller than the view is both first and clipped. Repeating it would
+			// show the same page again, so the target always lies past the first row.
+			if (targetRow <= pageFirstRow)
+				targetRow = pageFirstRow + 1;
+			return ClampRow(targetRow);
+		}
+		public static int CalculatePageUpRow(int pageFirstRow) {
+			return ClampRow(pageFirstRow - 1);
+		}
+		static int ClampRow(int row) {
+			return Math.Max(FirstRow, Math.Min(row, LastRow));
 		}
 	}
 	#endregion
@@ -69,24 +104,19 @@
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMovePageDown; } }
 		/// <summary>
-		/// Picks the row just past the visible page. The column stays at the scrolled top-left
-		/// column, so a page-down never scrolls sideways.
+		/// Picks the first row not fully shown on the visible page, but always one past the page's
+		/// first row until the sheet ends. The column stays at the scrolled top-left column, so a
+		/// page-down never scrolls sideways.
 		/// </summary>
 		protected override void SetupAnchor(DevExpress.SyvoRia.Layout.Engine.DocumentLayoutAnchor anchor, DevExpress.SyvoRia.Layout.PageGrid rows) {
 			CellRange range = Control.InnerControl.DesignDocumentLayout.VisibleRange;
 			Rectangle bounds = Control.LayoutViewBounds;
 			int visibleLast = rows.LookupNearItem(range.BottomRowIndex);
 			DevExpress.SyvoRia.Layout.PageGridItem lastPageItem = rows[visibleLast];
-			// A last row that sticks out past the view's bottom is only partly shown, so it
-			// becomes the target. If the last row is fully shown, the row after it is the target.
-			// For example, with ActualLast at model row 40 the target is 40 when clipped and 41
-			// when not.
-			int modelLastRow = lastPageItem.Far > bounds.Bottom ? rows.ActualLast.ModelIndex : rows.ActualLast.ModelIndex + 1;
-			// Clamps the +1 step at the sheet's last row, so the anchor never points past
-			// MaxRowCount - 1.
-			if (modelLastRow >= IndicesChecker.MaxRowCount)
-				modelLastRow = IndicesChecker.MaxRowCount - 1;
-			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, Math.Max(0, modelLastRow));
+			// A last row that sticks out past the view's bottom is only partly shown.
+			bool isLastRowClipped = lastPageItem.Far > bounds.Bottom;
+			int targetRow = PageTargetRowCalculator.CalculatePageDownRow(rows.ActualFirst.ModelIndex, rows.ActualLast.ModelIndex, isLastRowClipped);
+			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, targetRow);
 		}
 	}
 	#endregion
@@ -98,11 +128,9 @@
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMovePageUp; } }
 		protected override void SetupAnchor(DevExpress.SyvoRia.Layout.Engine.DocumentLayoutAnchor anchor, DevExpress.SyvoRia.Layout.PageGrid rows) {
 			// Targets the row just above the first laid-out row. For example, first row 20 gives
-			// 19, and first row 0 gives -1, which the clamp below turns into 0.
-			int modelFirstRow = rows.ActualFirst.ModelIndex - 1;
-			if (modelFirstRow <= 0)
-				modelFirstRow = 0;
-			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, modelFirstRow);
+			// 19, and first row 0 stays at 0.
+			int targetRow = PageTargetRowCalculator.CalculatePageUpRow(rows.ActualFirst.ModelIndex);
+			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, targetRow);
 			// Page-down leaves VerticalFarAlign unset; only page-up sets it on the anchor.
 			anchor.VerticalFarAlign = true;
 		}
